A wrapper around the MELRATOR rating level handlers that calls next more than once, for example to retry after catching a failure, does not get the same chain the second time. The wrappers behind it are silently skipped and the handler body runs directly, so their factor adjustments or validation checks are lost. Every call to next from the same wrapper should run the same remaining wrappers, whether the earlier call returned or threw. This should hold for both the findRatingFactor post-handler and the validated-write handler. Chains where each wrapper calls next once must behave as they do today.

The two handler entry points keep track of how far a call has travelled along its wrapper list with a stack of integers. Each entry point pushes 0, hands over to a next method, and pops when the call is finished. The next methods peek at the top of the stack, compare it with the Count of the list, and either invoke the wrapper at that index or fall through to the Body method.

The trouble is in how the next methods move the index. Both nextFindRatingFactor and nextOnValidatedWrite pop the current number, push num + 1, and invoke the wrapper. Nothing puts the old number back when that wrapper returns or throws. The index only ever grows during a call, so it records how far the chain has ever got, not where the currently running wrapper stands. For a chain in which every wrapper calls next exactly once, those two readings never differ at the moment next is called, which is why the code looks right.

They differ as soon as one wrapper calls next twice. Take a list with two wrappers, A and B. The entry pushes 0, next sets the top to 1 and invokes A. A calls next, which finds 1, sets it to 2 and invokes B. B calls next, which finds 2, and since 2 is not less than a Count of 2, the Body runs. Control returns to A with the top still at 2. If A calls next again, the comparison fails at once and the Body runs without B. The order is A, B, Body, Body.

With the position restored, the same input goes differently. When B returns, the top goes back to 1, the value that A's first call to next found. A's second call therefore finds 1 again, moves it to 2 and invokes B, which reaches the Body in turn. The order becomes A, B, Body, B, Body. When A itself returns, the top goes back to 0 and the entry point removes it.

The most natural reason for a second call is a retry: a wrapper puts next in a try block, catches a failure and tries again. This means the restoration has to happen on the exceptional path as well. If the Body throws in the example above, the exception passes through B's frame and reaches A with the top at 2 under the present lines. So I put the restoration in a finally block around the wrapper invocation, which covers a normal return and an exception alike.

The effect of a skipped wrapper depends on what it does, but in either chain it is a quiet loss. On the findRatingFactor side it is probably an adjustment to the returned factor, and on the write side it is probably an additional check on the record. Neither produces an error when it is left out, so the person who wrote the retry has no hint that part of the chain has gone.

I consider passing the position as an argument to next, which would make the shared stack unnecessary. The next methods are public and wrappers elsewhere presumably call them with their present signatures, so that would break callers. The lists, the stack accessors and the delegates are public too, and I keep them all as they are. The entry points are subscribed by name as handlers, for instance to HcmRatingLevel.onPostFindRatingFactor, so their signatures also have to stay.

A smaller alternative is to add the finally block twice, once in each next method, and touch nothing else. It would work, but the same bookkeeping already stands in two copies, and the rules for opening, advancing, restoring and closing a position belong together. I prefer to write them once as private static methods on the outer class, where both the entry points and the nested helper can reach them. The advance step is generic over the delegate type because the two lists hold different delegates. The actual invocation stays in each next method, so the arguments remain typed and no closures are needed.

The entry points have a related weakness that I settle at the same time. They fetch the stack, create it if necessary and push, all inside the try block, while the finally block pops from whatever the accessor returns. If fetching or storing the first stack fails, no position has been pushed, yet the finally block still tries to pop, and on a null stack that raises a NullReferenceException in place of the real failure. Opening the position before the try and closing that same local stack in the finally means a call removes only what it has itself put there.

Nested calls need care, because a wrapper may trigger the same handler again while the outer call is in progress. The stack exists for this, and it still works: the inner call pushes its own 0 on top of the outer position and removes it when it ends. By the time the outer wrapper returns, its own position is on top again, so replacing the top value changes the right entry. The session slot is set to null only when the last position is gone, as now. While an outer call remains, the entry point stores the same stack object again, which changes nothing a reader would see.

The fallbacks in the next methods must survive as well. Today a null stack, a null list or an empty stack all lead directly to the Body, and so does an index at or past Count. I keep each of these conditions in the shared advance step, which answers false and leaves the stack alone in those cases. No restoration is needed then, because nothing has moved. An empty wrapper list never reaches this code from the entry points, since they enter the chain only when Count is greater than 0.

A chain in which each wrapper calls next once gives the same sequence as before. With two wrappers the index still goes 0, 1, 2 on the way in, and the Body still runs at 2; the only new thing is that it goes back to 1 and 0 on the way out. A wrapper that never calls next still stops the chain. The one visible difference is for wrappers that call next repeatedly, where the later wrappers now run again. If such a wrapper has side effects they are repeated too, which is what a retry of the remaining chain means.

Tests should register two recording wrappers for each handler and let the first call next twice, expecting the second wrapper to run twice, each time before the Body. A second case should make the inner wrapper throw once and the outer one catch and call next again, expecting the inner one to be entered a second time. For the ordinary case, one call each should still give A, B, Body.

It is also worth pinning down the bookkeeping itself. After any outermost call, whether it succeeds or throws, the session stack should read as null, and a nested call from inside a wrapper should leave the outer position intact, so that the outer next still reaches its own following wrapper. The test has to restore the static lists afterwards, because they are shared by everything in the process.

@@ -89,34 +89,23 @@
             // With an empty wrapper list the chain is skipped and the Body runs directly.
             if (HcmRatingLevelMELRATOR_EventHandlerCoCHelper.HcmRatingLevel_Post_findRatingFactorList.Count > 0)
             {
+                // Opened before the try, so the finally block only closes a position that this call
+                // has pushed itself.
+                Stack<int> stack = openChainCall(getFindRatingFactorStack());
                 try
                 {
-                    Stack<int> stack = getFindRatingFactorStack();
-                    // A null stack means no call of this handler is in progress in the session, so
-                    // a new one is created and stored.
-                    if (stack == null)
-                    {
-                        Stack<int> value = new Stack<int>();
-                        setFindRatingFactorStack(value);
-                        stack = value;
-                    }
-                    // Each call pushes its own index, starting at the first wrapper. For example,
-                    // with two wrappers that each call next, the index goes 0, 1, 2, and at 2,
-                    // which equals Count, the Body runs.
-                    stack.Push(0);
+                    setFindRatingFactorStack(stack);
+                    // Each call has its own index, starting at the first wrapper. For example, with
+                    // two wrappers that each call next, the index goes 0, 1, 2, and at 2, which
+                    // equals Count, the Body runs. It goes back to 1 and 0 as the wrappers return.
                     HcmRatingLevelMELRATOR_EventHandlerCoCHelper.nextFindRatingFactor(null, args);
                     return;
                 }
                 finally
                 {
-                    // Popping in finally keeps the stack balanced even if a wrapper throws. Once
-                    // the outermost call ends and the stack is empty, it is cleared so the next
-                    // call starts fresh.
-                    getFindRatingFactorStack().Pop();
-                    if (getFindRatingFactorStack().Count <= 0)
-                    {
-                        setFindRatingFactorStack(null);
-                    }
+                    // Closing in finally keeps the stack balanced even if a wrapper throws. Once
+                    // the outermost call ends, the stored stack is cleared.
+                    setFindRatingFactorStack(closeChainCall(stack));
                 }
             }
             findRatingFactorBody(args);
@@ -210,26 +199,16 @@
         {
             if (HcmRatingLevelMELRATOR_EventHandlerCoCHelper.HcmRatingLevel_onValidatedWriteList.Count > 0)
             {
+                Stack<int> stack = openChainCall(getOnValidatedWriteStack());
                 try
                 {
-                    Stack<int> stack = getOnValidatedWriteStack();
-                    if (stack == null)
-                    {
-                        Stack<int> value = new Stack<int>();
-                        setOnValidatedWriteStack(value);
-                        stack = value;
-                    }
-                    stack.Push(0);
+                    setOnValidatedWriteStack(stack);
                     HcmRatingLevelMELRATOR_EventHandlerCoCHelper.nextOnValidatedWrite(null, sender, e);
                     return;
                 }
                 finally
                 {
-                    getOnValidatedWriteStack().Pop();
-                    if (getOnValidatedWriteStack().Count <= 0)
-                    {
-                        setOnValidatedWriteStack(null);
-                    }
+                    setOnValidatedWriteStack(closeChainCall(stack));
                 }
             }
             onValidatedWriteBody(sender, e);
@@ -399,6 +378,60 @@
         }
 
         /// <summary>
+        /// Starts a call at the first wrapper. A null stack means no call of the same handler is in
+        /// progress in the session, so a new one is created for the entry point to store.
+        /// </summary>
+        private static Stack<int> openChainCall(Stack<int> stack)
+        {
+            if (stack == null)
+            {
+                stack = new Stack<int>();
+            }
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Drops the position of the call that is ending. Returns null once no call is left, so
+        /// that the next one starts fresh.
+        /// </summary>
+        private static Stack<int> closeChainCall(Stack<int> stack)
+        {
+            stack.Pop();
+            return stack.Count > 0 ? stack : null;
+        }
+
+        /// <summary>
+        /// Gives the position of the wrapper to run and moves the call on to the one after it.
+        /// Returns false, and moves nothing, when no chain is active or every wrapper has been
+        /// passed.
+        /// </summary>
+        private static bool takeNextWrapper<T>(Stack<int> stack, List<T> wrappers, out int position)
+        {
+            position = 0;
+            if (stack == null || wrappers == null || stack.Count == 0)
+            {
+                return false;
+            }
+            position = stack.Peek();
+            if (position >= wrappers.Count)
+            {
+                return false;
+            }
+            moveChainCall(stack, position + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the position of the innermost call and leaves those of outer calls alone.
+        /// </summary>
+        private static void moveChainCall(Stack<int> stack, int position)
+        {
+            stack.Pop();
+            stack.Push(position);
+        }
+
+        /// <summary>
         /// Holds the wrapper lists and the next methods that move a call along each chain.
         /// </summary>
         public class HcmRatingLevelMELRATOR_EventHandlerCoCHelper
@@ -426,23 +459,22 @@
             public static void nextFindRatingFactor(HcmRatingLevelMELRATOR_EventHandler instance, XppPrePostArgs arg0)
             {
                 Stack<int> stack = getFindRatingFactorStack();
-                Stack<int> stack2 = stack;
-                // With no stack, no list or an empty stack, the Body runs directly.
-                if (stack != null && HcmRatingLevel_Post_findRatingFactorList != null && stack2.Count != 0)
-                {
-                    int num;
-                    if ((num = stack2.Peek()) < HcmRatingLevel_Post_findRatingFactorList.Count)
-                    {
-                        FindRatingFactorHandler obj = HcmRatingLevel_Post_findRatingFactorList[num];
-                        Stack<int> stack3 = stack2;
-                        stack3.Pop();
-                        stack3.Push(num + 1);
-                        obj(arg0);
-                        return;
-                    }
-                }
-                // Reached when every wrapper has been passed or no chain is active.
-                findRatingFactorBody(arg0);
+                // The Body runs when every wrapper has been passed or no chain is active.
+                if (!takeNextWrapper(stack, HcmRatingLevel_Post_findRatingFactorList, out var position))
+                {
+                    findRatingFactorBody(arg0);
+                    return;
+                }
+                try
+                {
+                    HcmRatingLevel_Post_findRatingFactorList[position](arg0);
+                }
+                finally
+                {
+                    // Stepping back lets the calling wrapper call next again, for example to retry
+                    // after an exception, and reach the same wrappers as the first time.
+                    moveChainCall(stack, position);
+                }
             }
 
             /// <summary>
@@ -453,21 +485,19 @@
             public static void nextOnValidatedWrite(HcmRatingLevelMELRATOR_EventHandler instance, Common arg0, DataEventArgs arg1)
             {
                 Stack<int> stack = getOnValidatedWriteStack();
-                Stack<int> stack2 = stack;
-                if (stack != null && HcmRatingLevel_onValidatedWriteList != null && stack2.Count != 0)
-                {
-                    int num;
-                    if ((num = stack2.Peek()) < HcmRatingLevel_onValidatedWriteList.Count)
-                    {
-                        OnValidatedWriteHandler obj = HcmRatingLevel_onValidatedWriteList[num];
-                        Stack<int> stack3 = stack2;
-                        stack3.Pop();
-                        stack3.Push(num + 1);
-                        obj(arg0, arg1);
-                        return;
-                    }
-                }
-                onValidatedWriteBody(arg0, arg1);
+                if (!takeNextWrapper(stack, HcmRatingLevel_onValidatedWriteList, out var position))
+                {
+                    onValidatedWriteBody(arg0, arg1);
+                    return;
+                }
+                try
+                {
+                    HcmRatingLevel_onValidatedWriteList[position](arg0, arg1);
+                }
+                finally
+                {
+                    moveChainCall(stack, position);
+                }
             }
         }
 
